On small balloons the callout goes wrong in two ways. When the edge carrying it is very short, the triangle is drawn pointing at the middle of that edge, but the reported hot spot still follows CalloutPosition, so the balloon points beside its target. On slightly longer edges, an off-centre callout can run past the start of the rounded corner, and the outline doubles back on itself.

The reported hot spot should always be the drawn tip, and the callout should stay between the corners, on all four sides and in GetBalloonPath too. On short edges the tip may sit a little off the requested position. Larger balloons must not change.

The hot spot is worked out in the switch on the callout side, before any outline is drawn. Every side uses the same formula: radius plus the straight part of the edge times CalloutPosition, truncated to an integer. The formula keeps the tip itself between the two corner curves, but it knows nothing about how wide the callout is or about the special shape used on very short edges.

That special shape causes the first fault. When the straight part is narrower than radius, the outline uses a single triangle whose point is at rcContents.Left + rcContents.Width / 2. Only the other coordinate comes from _HotSpot. The field therefore keeps a value that the drawing ignores. Whatever positions the window by its hot spot, probably the base class, lines up a point that is not the visible tip.

Take Width 21, radius 7 and a bottom callout at 0.25. The balloon rectangle is 20 wide, so the straight part is 6. The present formula gives (int)(7 + 6 * 0.25), which is 8, while the triangle points to 7 + 3, which is 10. At position 1.0 the gap is larger, because the reported value is 13 and the tip is still at 10. With the new calculation both positions report 10.

The second fault appears just above that threshold. Below half, the callout has its straight side at the hot spot and its slanted side reaching radius pixels further along the edge. With Width 22 and radius 7 the straight part is exactly 7, so the full callout is used. At 0.25 the hot spot is 8 and the far end of the callout is 15, but the right corner curve begins at 14. The outline steps past the corner and comes back. In the new calculation the tip is held at 7, so the callout ends at 14. Position 0.75 is the mirror case: the tip moves from 12 to 14, and the near end moves from 5 to 7, where the straight part begins.

I want one rule for the tip's offset along the edge, shared by UpdatePath and the static GetBalloonPath. The static method is described as a copy of the same geometry, and both switches hold the same formula four times. Correcting eight expressions separately would invite the two copies to drift apart. A private static GetCalloutOffset that takes the edge length, the radius and the position serves horizontal and vertical sides alike, because the straight part starts radius pixels from the start of the edge in both directions.

For the short edge I considered keeping the formula and drawing the triangle's point at the requested position instead. That would also make the two agree, but it would change the shape that is deliberately drawn there, and the existing comment says the triangle points to the middle. Reporting the point that is really drawn is the smaller change. I keep the same integer division, so the reported value matches the drawn one exactly, odd widths included.

For the overshoot, the alternative is to leave the tip alone and cut the callout's base at the corner. That makes the callout thinner by a varying amount and needs limits in every off-centre branch on every side. Moving the tip keeps the callout's full width, and since the hot spot moves with it, the balloon can still point exactly at its target. The cost is a small shift from the requested fraction on short edges, which I think is acceptable.

The limits are simple. Below half, the offset plus radius must not pass the start of the far corner, so the offset may be at most the length of the straight part. Above half, the offset minus radius must not fall before the near corner, so it must be at least twice the radius. Since the straight part is at least radius long at that point, neither limit can push the tip into a corner. A centred callout reaches only half the radius each way and already fits, so it needs no limit.

Once the straight part is at least twice the radius, neither limit takes effect, so ordinary balloons keep their geometry. For Width 100 at 0.25 the result is still 28. A larger radius makes the problem easier to reach through GetBalloonPath: with radius 20, width 71 and position 0.4, the tip is at 32 and the callout ends at 52 on an edge whose straight part ends at 50. The new offset is 30, and the callout ends at 50.

GetBalloonPath is the easiest place to test, since it needs no control. I would pin the hot spot at widths 21, 22 and 100 with radius 7, at positions 0.25, 0.5 and 0.75, for all four sides, using heights in place of widths for left and right. A check that the path's points along the callout edge never reverse direction would cover the folded outline.

@@ -66,10 +66,6 @@
 		{
 			GraphicsPath gr = new GraphicsPath();
 
-			// Equals the length of the two corner radii along one edge; the callout is only placed
-			// in the span of the edge between them.
-			int diameter = radius * 2;
-
 			// Centered uses exact float equality, which the 0.5F values set by OnAlignmentChanged
 			// match. Otherwise a position below half draws the callout with its straight side on
 			// the hot spot's left (or upper) side and its slanted side toward the far end, and a
@@ -88,25 +84,25 @@
 				case CalloutSide.Left:
 					rcBalloon.X += radius;
 					rcBalloon.Width -= radius;
-					// The position maps 0 to radius and 1 to rcBalloon.Height - radius, so the
-					// callout never starts inside a rounded corner.
-					_HotSpot = new Point(0, (int)(radius + (rcBalloon.Height - diameter) * CalloutPosition));
+					// The offset leaves out both corner curves, so the callout never starts or ends
+					// inside a rounded corner.
+					_HotSpot = new Point(0, GetCalloutOffset(rcBalloon.Height, radius, CalloutPosition));
 					break;
 
 				case CalloutSide.Top:
 					rcBalloon.Y += radius;
 					rcBalloon.Height -= radius;
-					_HotSpot = new Point((int)(radius + (rcBalloon.Width - diameter) * CalloutPosition), 0);
+					_HotSpot = new Point(GetCalloutOffset(rcBalloon.Width, radius, CalloutPosition), 0);
 					break;
 
 				case CalloutSide.Right:
 					rcBalloon.Width -= radius;
-					_HotSpot = new Point(Width - 1, (int)(radius + (rcBalloon.Height - diameter) * CalloutPosition));
+					_HotSpot = new Point(Width - 1, GetCalloutOffset(rcBalloon.Height, radius, CalloutPosition));
 					break;
 
 				case CalloutSide.Bottom:
 					rcBalloon.Height -= radius;
-					_HotSpot = new Point((int)(radius + (rcBalloon.Width - diameter) * CalloutPosition), Height - 1);
+					_HotSpot = new Point(GetCalloutOffset(rcBalloon.Width, radius, CalloutPosition), Height - 1);
 					break;
 			}
 
@@ -126,7 +122,7 @@
 			{
 				// When the straight part of the edge is narrower than radius, a full callout does
 				// not fit, so a single triangle spans the whole straight part and points to the
-				// middle of it.
+				// middle of it, which is also where GetCalloutOffset puts the hot spot.
 				if (rcContents.Width < radius)
 				{
 					gr.AddLines(new Point[] { new Point(rcContents.Left, rcBalloon.Top), new Point(rcContents.Left + rcContents.Width / 2, _HotSpot.Y), new Point(rcContents.Right, rcBalloon.Top) });
@@ -138,7 +134,8 @@
 				else if (top)
 				{
 					// For the example numbers moved to the top side, this adds (28,7), up to the
-					// hot spot (28,0), back to (35,7), and on to the right corner.
+					// hot spot (28,0), back to (35,7), and on to the right corner. GetCalloutOffset
+					// keeps the far end of the callout from passing the start of that corner.
 					gr.AddLines(new Point[] { new Point(rcContents.Left, rcBalloon.Top), new Point(_HotSpot.X, rcBalloon.Top), _HotSpot, new Point(_HotSpot.X + radius, rcBalloon.Top), new Point(rcContents.Right, rcBalloon.Top) });
 				}
 				else
@@ -248,6 +245,38 @@
 		}
 
 		/// <summary>
+		/// Gets the distance of the callout tip from the start of the balloon edge that carries
+		/// it, where edge is the full length of that edge including both corners.
+		/// </summary>
+		private static int GetCalloutOffset(int edge, int radius, float calloutPosition)
+		{
+			// The straight part of the edge, between the two corner curves.
+			int straight = edge - radius * 2;
+
+			// A full callout does not fit here, and the triangle drawn instead always points to
+			// the middle of the straight part.
+			if (straight < radius)
+			{
+				return radius + straight / 2;
+			}
+
+			int offset = (int)(radius + straight * calloutPosition);
+			if (calloutPosition < 0.5F)
+			{
+				// The callout reaches radius pixels past the tip and must end before the far
+				// corner, which starts at radius + straight.
+				offset = Math.Min(offset, straight);
+			}
+			else if (calloutPosition > 0.5F)
+			{
+				// The callout starts radius pixels before the tip and must not start before the
+				// near corner has ended.
+				offset = Math.Max(offset, radius * 2);
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// A static copy of the UpdatePath geometry that works from explicit sizes, so a balloon
 		/// outline can be computed without a control instance.
 		/// </summary>
@@ -258,8 +287,6 @@
 			hotSpot = new Point();
 			GraphicsPath gr = new GraphicsPath();
 
-			int diameter = radius * 2;
-
 			bool centered = calloutPosition == 0.5F;
 			bool top = calloutPosition < 0.5F;
 
@@ -270,23 +297,23 @@
 				case CalloutSide.Left:
 					rcBalloon.X += radius;
 					rcBalloon.Width -= radius;
-					hotSpot = new Point(0, (int)(radius + (rcBalloon.Height - diameter) * calloutPosition));
+					hotSpot = new Point(0, GetCalloutOffset(rcBalloon.Height, radius, calloutPosition));
 					break;
 
 				case CalloutSide.Top:
 					rcBalloon.Y += radius;
 					rcBalloon.Height -= radius;
-					hotSpot = new Point((int)(radius + (rcBalloon.Width - diameter) * calloutPosition), 0);
+					hotSpot = new Point(GetCalloutOffset(rcBalloon.Width, radius, calloutPosition), 0);
 					break;
 
 				case CalloutSide.Right:
 					rcBalloon.Width -= radius;
-					hotSpot = new Point(width - 1, (int)(radius + (rcBalloon.Height - diameter) * calloutPosition));
+					hotSpot = new Point(width - 1, GetCalloutOffset(rcBalloon.Height, radius, calloutPosition));
 					break;
 
 				case CalloutSide.Bottom:
 					rcBalloon.Height -= radius;
-					hotSpot = new Point((int)(radius + (rcBalloon.Width - diameter) * calloutPosition), height - 1);
+					hotSpot = new Point(GetCalloutOffset(rcBalloon.Width, radius, calloutPosition), height - 1);
 					break;
 			}
 
